When a package is blocked with DEP0041, the reason it gives is hard to trust once several owners are involved. Recorded reasons are joined without saying whose they are, and an owner with no recorded reason is left out entirely, so one owner's failure seems to explain everything. The fallback also reads the same whether or not any package recorded in the run deploys the missing tasks.

Make the reason account for every owner, tell same-named owners apart, and say when no recorded package deploys the tasks. A single reason shared by all owners should still appear on its own.

The DEP0041 error is the only explanation a user gets for why a migrated package is held back, so its "Reason" value has to be reliable. Today that value comes from the distinct owner paths of the missing waits. Each path is looked up in `unavailableReasons`, paths without an entry are discarded by `OfType<string>()`, and the remaining texts are deduplicated and joined with "; ". Only when nothing remains does the text become "they are not deployed".

Two things are lost on the way. The first is the link between an owner and its reason: the error has an "Owners" value and a "Reason" value, but nothing connects an entry of one to an entry of the other. The second is any owner without a recorded reason, because the fallback applies only when no owner has one. A reader then assumes that the reasons shown cover all the owners shown, which can be false.

Suppose a package waits for `load_a` of owner Alpha, recorded as unavailable with "conversion failed", and for `load_b` of owner Beta, which another package in the run deploys but for which nothing is recorded. The present lines give Owners "Alpha, Beta" and Reason "conversion failed", so the user looks for a conversion failure in Beta that nobody has recorded. With the new lines the reason is "Alpha: conversion failed; Beta: they are not deployed", which sends the user to the right place for each owner.

The fallback text has a gap of its own. A task can be missing because the package that deploys it has not deployed, or because no package known to this object deploys it at all. The first case calls for a look at the other package, while the second suggests that the owner is absent from the run. `Add` already receives each package's own task keys, so the information is available. I collect those keys in `plannedTaskKeys`, which ignores case in the same way as `available`, because both sets are asked about the same wait keys.

As a second example, take a package whose only missing wait is `load_c` of owner Gamma, with no recorded reason and no recorded package that deploys it. Today the reason is "they are not deployed". It becomes "they are not deployed, and no package recorded in this run deploys them". I keep the old phrase at the front, so the sentence still fits wherever the error places it. I say "recorded" on purpose, because the object knows only the packages passed to `Add` and should not claim more than that. If an owner has some tasks that are planned and some that are not, the text names the unplanned ones instead of saying "them".

Putting the owner's name before every reason would be simpler, but it would make the common case noisier for no gain. When all missing owners share one reason, the "Owners" value next to it already says everything. I therefore group the owners by their reason and add names only when more than one distinct reason exists. Owners with the same reason share one entry, such as "Alpha, Beta: conversion failed", so a long list of owners does not repeat a sentence. `GroupBy` yields groups in order of first appearance, so the reasons keep following the order of the missing waits.

Names can also be ambiguous. Reasons are recorded per owner path, but the error shows owner names, and two owners with different paths can have the same name. "Main: x; Main: y" would bring back the very confusion I want to remove. `OwnerLabel` therefore adds the path in parentheses when another missing wait has the same owner name under a different path. The "Owners" value stays as it is, since its job is only to list names.

I also consider writing trace output whenever a reason is recorded or a package is added. That would help someone who is already debugging the orchestrator, but the person who reads DEP0041 would still see a misleading reason. It would also need a logger, while the orchestrator creates this object with no arguments, and only when the cross-package placeholder option is on. Improving the error itself needs no change to how the object is constructed or called.

The rule that only the first reason per owner path is kept stays in place. The first one is probably closest to the root cause, and listing several per owner would lengthen the message without making it clearer. What was missing is the attribution, so I also extend the comments on `Unavailable` and `Blocker` to describe it.

One assumption still has to be checked in the orchestrator. The wording about planned tasks is most useful if all packages are added before the first call to `Blocker`. If a package were added later, a blocker raised before that would say that no recorded package deploys its tasks. That would be true at that moment, but less helpful. The comment about waits and task keys suggests that this is bookkeeping for a whole run, so adding everything up front is probably what happens.

Tests should pin the mixed case with Alpha and Beta first, since that is where the present text misleads. Further cases should cover two owners sharing one reason, which must give the bare text, and two owners with the same name but different paths and reasons. For the fallback, a test needs a planned task that is not deployed, an unplanned one, and one owner with both. A planned key that differs from the wait key only in case should count as planned. Any existing test that expects the short fallback for a task that no package deploys will need the longer text.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly HashSet<string> available = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Every task key some added package deploys, whether or not it has deployed yet. Compared like
+    /// the available keys; it only serves to explain a missing wait.
+    /// </summary>
+    private readonly HashSet<string> plannedTaskKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Only the first reason recorded for an owner path is kept.
     /// </summary>
     private readonly Dictionary<string, string> unavailableReasons = new(StringComparer.Ordinal);
@@ -42,6 +47,7 @@
         taskKeysByPackage[codeUnitId] = taskKeysByPackage.TryGetValue(codeUnitId, out var own)
             ? own.Concat(ownTaskKeys).ToList()
             : ownTaskKeys.ToList();
+        plannedTaskKeys.UnionWith(taskKeysByPackage[codeUnitId]);
     }
 
     /// <summary>
@@ -51,7 +57,7 @@
 
     /// <summary>
     /// Records why an owner's tasks are unavailable. A blocker over a wait owned by that owner
-    /// reports the reason.
+    /// reports the reason, beside the owner's name when the missing owners do not all share it.
     /// </summary>
     public void Unavailable(string ownerPath, string reason) => unavailableReasons.TryAdd(ownerPath, reason);
 
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Returns null when the package has no recorded waits or all of them are available; otherwise
-    /// one error lists each missing key once.
+    /// one error lists each missing key once, and its reason accounts for the owner of every listed
+    /// key. A reason common to all those owners is given without their names.
     /// </summary>
     public Error? Blocker(EtlDeploymentObject etl)
     {
@@ -87,16 +94,49 @@
         }
 
         var owners = missing.Select(wait => wait.OwnerName).Distinct(StringComparer.Ordinal).ToList();
-        var reasons = missing.Select(wait => wait.OwnerPath)
-            .Distinct(StringComparer.Ordinal)
-            .Select(path => unavailableReasons.GetValueOrDefault(path))
-            .OfType<string>()
-            .Distinct(StringComparer.Ordinal)
+        var ownersByReason = missing
+            .GroupBy(wait => wait.OwnerPath, StringComparer.Ordinal)
+            .Select(owned => (Owner: OwnerLabel(owned.First(), missing), Reason: MissingReason(owned.Key, owned.ToList())))
+            .GroupBy(entry => entry.Reason, entry => entry.Owner, StringComparer.Ordinal)
             .ToList();
+        var reason = ownersByReason.Count == 1
+            ? ownersByReason[0].Key
+            : string.Join("; ", ownersByReason.Select(entry => string.Join(", ", entry) + ": " + entry.Key));
         return Result.CreateError("DEP0041",
             ("PackageName", etl.Name),
             ("Tasks", string.Join(", ", missing.Select(wait => wait.Task))),
             ("Owners", string.Join(", ", owners)),
-            ("Reason", reasons.Count > 0 ? string.Join("; ", reasons) : "they are not deployed"));
+            ("Reason", reason));
     }
+
+    /// <summary>
+    /// Explains the missing waits of one owner: the recorded reason if there is one, otherwise that
+    /// they are not deployed, pointing out the tasks no added package deploys.
+    /// </summary>
+    private string MissingReason(string ownerPath, IReadOnlyCollection<Wait> missing)
+    {
+        if (unavailableReasons.TryGetValue(ownerPath, out var recorded))
+        {
+            return recorded;
+        }
+
+        var unplanned = missing.Where(wait => !plannedTaskKeys.Contains(wait.Key)).ToList();
+        if (unplanned.Count == 0)
+        {
+            return "they are not deployed";
+        }
+
+        var tasks = unplanned.Count == missing.Count
+            ? "them"
+            : string.Join(", ", unplanned.Select(wait => wait.Task));
+        return $"they are not deployed, and no package recorded in this run deploys {tasks}";
+    }
+
+    /// <summary>
+    /// The owner's name, followed by its path when another missing owner has the same name.
+    /// </summary>
+    private static string OwnerLabel(Wait owner, IEnumerable<Wait> missing) =>
+        missing.Any(wait => wait.OwnerName == owner.OwnerName && wait.OwnerPath != owner.OwnerPath)
+            ? $"{owner.OwnerName} ({owner.OwnerPath})"
+            : owner.OwnerName;
 }
